The cloud printing classes hold printers and the template types offered for them, but nothing relates the two by brand. A printer serial can be put with a template type meant for another brand, and the mistake stays silent. I want to ask which of the loaded template types suit a given printer, in their existing order, and to build either kind of print selection from a printer and a template type, with a mismatched pair refused by an exception. Letter case and surrounding spaces in brands should not matter, and a blank brand suits nothing. Existing use and JSON output must stay as they are.

The classes I am working on describe cloud printing data, and by their own header they contain no logic at all. A printer carries a printerBrand, a template-type entry carries one too, and a print selection ends up as a serial plus a template type. The comment in YunPrintNew says plainly that these are two free strings and that neither is checked against any YunTemplateTypeData list. So the information needed to tell a sensible pair from a wrong one exists in the data, but nothing brings it together.

The practical effect is easy to show. Take a printer with sn "P1" and printerBrand "BrandA", and a template type with printerBrand "BrandB" and templateType "receipt". Today a caller assigns "P1" and "receipt" to a YunPrintNew and gets an object that looks perfectly good. The brand is gone by then, so whatever receives the selection has no way to notice. Probably the trouble only surfaces when the print service gets the request, which is far from the place where the choice was made.

I want one definition of "suits" and I put it on the printer as SupportsTemplate, because the question starts from a chosen printer. It compares the two brands with StringComparison.OrdinalIgnoreCase after trimming both. The two values probably come from different responses or settings, so a difference in case or a stray space should not hide a usable template. Ordinal comparison also keeps the answer independent of the machine's culture, which suits a code-like value better than a linguistic comparison does.

Blank brands need a deliberate decision. If I simply compared the strings, a printer with no brand and a template type with no brand would count as a match, which is an accident and not knowledge. I therefore treat null, empty or whitespace on either side as matching nothing, and a missing template the same way. The cost is that a printer whose brand was never filled in gets no templates through this route. Direct assignment of the properties remains open for that case, so no existing flow is blocked.

For the list, GetRecordsFor on YunTemplateTypeMaster filters records with that same rule. The comment above records warns that it can be null after deserialization, so the method answers with an empty list then, and also when no printer is given, which is a natural state before anyone has selected one. FindAll keeps the original order and builds a new list, so the loaded records are not altered. With entries branded "BrandA", "BrandB" and "branda " in that order, a "BrandA" printer gets the first and the third.

The header calls this a paged list, so an empty answer only means that nothing in the loaded records suits the printer. It does not prove that the service has no such template on another page. I say in the method's comment that only the records held are searched. Fetching further pages does not belong in a data class, and whether callers load every page still has to be checked where they request it.

Building the selection is the second half. I give YunPrintNew a static Create that takes the printer and the template type, checks them, and fills printSn and templateType. For the "P1" example with the "BrandB" entry it throws an ArgumentException; with an entry branded "branda " and templateType "receipt" it returns "P1" and "receipt". I considered returning null for a bad pair, but one caller gathers YunPrintNew objects in a list, and a null slipped into such a list would only move the silence somewhere else. A caller that wants to avoid the exception can filter first or ask SupportsTemplate.

YunPrintNewExend has the same weakness, with PrintSn and PrintTemType as plain strings, so leaving it out would make the check depend on which shape a form happens to use. Its Create goes through YunPrintNew.Create and adds the printer's name as PrintName. That way the condition and the exception text live in one place and the two shapes cannot drift apart.

I keep all of this in methods and away from new properties on purpose. Json.NET writes public properties by default, so a computed property would add a key to what gets serialized, and a grid bound to these objects might grow a column. Methods do neither. I also leave the setters unguarded, because deserialization and existing code assign them freely and in any order. The default constructors stay, so code that creates these objects today compiles and behaves as before. The file comment and the remark in YunPrintNew both become inaccurate, so I reword them to match.

A test should pin the rule at its edges: equal brands, brands differing only in case or outer spaces, different brands, and blank on one side or on both. For the list it should cover null records, a null printer, and the order of several matches. For both Create methods it should check the filled values and the ArgumentException for a mismatched pair, a null printer and a null template. One more check worth having is that a serialized YunPrintNew still has only printSn and templateType as keys.

@@ -1,10 +1,11 @@
 /*
  * Defines data classes for cloud printing: a printer entry, a paged list of template-type entries,
  * two small printer and template selection shapes, and a sales header with a sales line record.
- * Every class is a bag of auto-properties with no constructors, logic or validation. Each property
- * holds what was assigned and otherwise starts at its type default. No object references join the
- * classes; they share only plain string and number properties.
+ * Every class is a bag of auto-properties that hold what was assigned and otherwise start at their
+ * type default. The only logic is the matching of template types to a printer by brand, and the
+ * building of a print selection from such a pair.
  */
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
@@ -39,6 +40,20 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// True when the template type belongs to this printer's brand. Letter case and surrounding
+        /// spaces are ignored, and a blank brand on either side matches nothing.
+        /// </summary>
+        public bool SupportsTemplate(YunTemplateTypeData template)
+        {
+            if (template == null || string.IsNullOrWhiteSpace(printerBrand)
+                || string.IsNullOrWhiteSpace(template.printerBrand))
+            {
+                return false;
+            }
+            return string.Equals(printerBrand.Trim(), template.printerBrand.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -71,6 +86,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the held records that suit the printer, in their order, or an empty list. Only
+        /// records is searched, not other pages.
+        /// </summary>
+        public List<YunTemplateTypeData> GetRecordsFor(YunPrintData printer)
+        {
+            if (records == null || printer == null)
+            {
+                return new List<YunTemplateTypeData>();
+            }
+            return records.FindAll(printer.SupportsTemplate);
+        }
     }
 
     public class YunTemplateTypeData
@@ -104,8 +132,8 @@
     public class YunPrintNew
     {
         /// <summary>
-        /// The printer serial and template type are two free strings. Neither is checked against
-        /// any YunTemplateTypeData list.
+        /// The printer serial and template type are two free strings. Neither is checked when
+        /// assigned directly; Create checks that the pair belongs together.
         /// </summary>
         public string printSn   
         {
@@ -117,6 +145,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds the selection from a printer and a template type. Throws ArgumentException when
+        /// the template type does not suit the printer.
+        /// </summary>
+        public static YunPrintNew Create(YunPrintData printer, YunTemplateTypeData template)
+        {
+            if (printer == null || !printer.SupportsTemplate(template))
+            {
+                throw new ArgumentException("The template type does not suit the printer.");
+            }
+            return new YunPrintNew { printSn = printer.sn, templateType = template.templateType };
         }
     }
     /// <summary>
@@ -144,6 +185,20 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Same pairing and same check as YunPrintNew.Create, with the printer's name added.
+        /// </summary>
+        public static YunPrintNewExend Create(YunPrintData printer, YunTemplateTypeData template)
+        {
+            YunPrintNew pair = YunPrintNew.Create(printer, template);
+            return new YunPrintNewExend
+            {
+                PrintName = printer.name,
+                PrintSn = pair.printSn,
+                PrintTemType = pair.templateType
+            };
+        }
     }
 
     /// <summary>
